The public share settings page cannot undo edits. Once a user changes an option, the only way back to the stored values is to leave the page and hope nothing gets saved. Nothing on the page knows whether the option model differs from what was last loaded or saved. The Save guard is also never refreshed when an option changes, so a bound Save button can show a stale state. Users need a discard action that restores the stored settings, enabled only when there are unsaved edits. The Save state should follow each option change.

Today the page holds a PublicShareOptionViewModel and loads it once in OnInitializeAsync through LoadSettings, which calls PublicShareOptionModel.LoadSettings(true). Apart from the public SaveSettings action, it saves only in OnDeactivateAsync, and only when both ShouldSave and close are true. Between those two points, whatever the user changes lives only in the option model. The page itself keeps no record of whether anything changed, so it has nothing to drive a discard action and cannot tell the view when such an action would make sense.

A second, related gap sits in CanSaveSettings. It is a computed property that reads IsAutomaticAttachmentUploadAllowed, IsAutoExpireAccessCountAllowed and AccessCountIsValid() from the option model. Nothing in this class ever raises a change notification for it. Caliburn guard properties are only re-read when someone notifies them, so a Save button bound to it probably keeps the state it had when the view first bound. Here is an example. With upload and access-count expiry both on and an invalid count, the getter returns false. If the user then switches upload off, the getter would now return true, but the binding is not told. Tracking changes on the option model gives me the hook for both problems, so I solve them together.

The way the page learns about edits is the option model's own property notifications. It is a Caliburn view model, so it very probably implements INotifyPropertyChanged, but this file never relies on that. I do not want to introduce a compile-time dependency on it. The attach and detach helpers therefore take the model as object and use a pattern match against INotifyPropertyChanged. If the model notifies, the page subscribes to it. If it does not, the page simply never becomes dirty and discard stays disabled, which is a safe degradation. Taking object also avoids a compile error that a direct type test against a sealed class could raise. The only new import is System.ComponentModel.

I track the state in a hasPendingChanges field behind a HasPendingChanges property with a private setter. The setter notifies both HasPendingChanges and CanDiscardChanges. CanDiscardChanges is the Caliburn guard for the new DiscardChanges action, so a button named after the action is enabled exactly when there are pending edits. DiscardChanges returns early when nothing is pending. Otherwise it calls the existing LoadSettings, which reloads the stored values with the same argument true that initialization uses, and then logs in the same "SettingsPublicLinkView ..." style as the lifecycle messages.

An alternative the code seems to invite is to reload in OnActivateAsync, next to the line that clears ShouldSave, so stale edits vanish on every activation. I reject it. It would silently drop edits whenever the page is merely deactivated and reactivated, for example when the user switches to another settings page and back. Today those edits survive such a switch, because deactivation without close keeps the model untouched. Discarding should be an explicit user choice, not a side effect of navigation.

The hard part is that reloading produces property notifications too. Without care, the initial load in OnInitializeAsync and every discard would mark the page dirty again right away. LoadSettings therefore sets an isLoadingSettings flag around the call to PublicShareOptionModel.LoadSettings(true), clears it in a finally block, and then resets HasPendingChanges to false. The handler OnOptionModelPropertyChanged always notifies CanSaveSettings, but marks the page dirty only when the flag is down. This assumes the model raises its notifications before LoadSettings returns. On the UI thread, where Caliburn's notifications are probably dispatched synchronously, that holds. If the model ever raised them later, the page would end up dirty after a load, and a test should pin that down.

Saving also has to clear the state. SaveSettings now sets HasPendingChanges to false after PublicShareOptionModel.SaveSettings(). That covers both the save on close and any direct invocation of SaveSettings as an action from the view. If the save throws, the flag stays set, which is correct, because nothing reached storage.

I deliberately leave ShouldSave alone in DiscardChanges. The header explains that ShouldSave is cleared on each activation and must be set again for a close to save. If it is already set when the user discards, a later close saves the freshly reloaded values. That writes back what is stored already, which is harmless, and it keeps the existing save contract untouched. The doc comment on DiscardChanges states this so nobody is surprised.

Swapping the model through the PublicShareOptionModel setter needs the same bookkeeping. The setter keeps its early return on equal values, so the comment about that pattern stays true. For a real change it detaches from the old model, attaches to the new one, and resets HasPendingChanges, because the new instance has no edits this page has seen. It also notifies CanSaveSettings alongside PublicShareOptionModel, since the guard now reads a different object. The constructor attaches to the injected model right after storing it.

Teardown follows the existing events pattern. The page unsubscribes from the event aggregator only when OnDeactivateAsync runs with close, and I detach from the option model in the same block. A merely deactivated page therefore keeps tracking edits, just as it keeps receiving events, and I update the comment above that block to say both. Detaching matters because the option model may outlive the page. The page is registered AsSelf in the container, but the option model is injected and could well be shared, so a lingering handler would keep a closed page alive and keep raising notifications on it.

One edge case is that the handler counts any property notification as an edit. If the option model notifies derived or purely visual properties, the page could report pending changes where the stored values would not differ. That is conservative: the worst outcome is an enabled discard that reloads identical values. It is better than missing a real edit, and comparing snapshots would need knowledge of the model's fields that this page does not have.

Two walkthroughs show the new behaviour. Say the stored settings have upload on and count expiry on. The page initializes, LoadSettings runs, notifications arrive with the flag set, and HasPendingChanges ends up false, so CanDiscardChanges is false. Today the same sequence leaves no state at all. The user then switches upload off. The handler fires outside loading, CanSaveSettings is re-notified and now evaluates to true through the first clause, and HasPendingChanges and CanDiscardChanges become true. Calling DiscardChanges reloads the stored values, upload is on again, HasPendingChanges drops to false, and CanSaveSettings is notified once more.

Tests should cover several cases. Initialization must not leave pending changes. A property change on the model must set HasPendingChanges and raise notifications for CanSaveSettings and CanDiscardChanges. DiscardChanges must call the model's LoadSettings with true and clear the state. DiscardChanges must do nothing when nothing is pending. SaveSettings must clear the state. After a close, changes on the old model must no longer affect the page, and after swapping the model only the new instance should count.

@@ -2,10 +2,13 @@
  * A settings page that edits the stored public share options through a PublicShareOptionViewModel.
  * It subscribes to the event aggregator in the constructor and unsubscribes only when it is
  * deactivated with close. Settings load once on initialization, and ShouldSave is cleared on every
- * activation. The option model saves only if ShouldSave is set when the page is closed.
+ * activation. The option model saves only if ShouldSave is set when the page is closed. Edits made
+ * to the option model since the last load or save can be discarded, which reloads the stored
+ * settings.
  */
 using Caliburn.Micro;
 using NLog;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,6 +30,9 @@
 
         private string menuImageName;
 
+        private bool hasPendingChanges;
+        private bool isLoadingSettings;
+
         public override string Name { get; } = FormId;
 
         public SettingsPublicShareViewModel(IViewModelComposite composite, PublicShareOptionViewModel publicShareModel, IEventAggregator events)
@@ -36,6 +42,7 @@
             this.events.SubscribeOnPublishedThread(this);
 
             this.publicShareOptionModel = publicShareModel;
+            AttachToOptionModel(this.publicShareOptionModel);
             this.titleName = composite.LocalizedStrings.PublicShareOptionView_Title;
             this.menuImageName = composite.BrandingImages.GetSettingsViewUploadAttachmentsTitleIcon();
         }
@@ -48,8 +55,12 @@
                 // Equal values return early, so no change notification is raised. TitleName and
                 // MenuImageName follow the same pattern.
                 if (value == publicShareOptionModel) return;
+                DetachFromOptionModel(publicShareOptionModel);
                 publicShareOptionModel = value;
+                AttachToOptionModel(publicShareOptionModel);
+                HasPendingChanges = false;
                 NotifyOfPropertyChange(() => PublicShareOptionModel);
+                NotifyOfPropertyChange(() => CanSaveSettings);
             }
         }
 
@@ -99,6 +110,40 @@
         public void SaveSettings()
         {
             PublicShareOptionModel.SaveSettings();
+            HasPendingChanges = false;
+        }
+
+        /// <summary>
+        /// True once the option model reports a change after the last load or save. Property
+        /// notifications raised while settings are being loaded do not count.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return hasPendingChanges; }
+            private set
+            {
+                if (value == hasPendingChanges) return;
+                hasPendingChanges = value;
+                NotifyOfPropertyChange(() => HasPendingChanges);
+                NotifyOfPropertyChange(() => CanDiscardChanges);
+            }
+        }
+
+        public bool CanDiscardChanges
+        {
+            get { return HasPendingChanges; }
+        }
+
+        /// <summary>
+        /// Throws away the edits made since the last load or save by reloading the stored settings
+        /// into the option model. ShouldSave is left as it is, so a later close still saves what
+        /// is then in the option model.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!HasPendingChanges) return;
+            LoadSettings();
+            Log.Debug("SettingsPublicLinkView discarded unsaved changes.");
         }
 
         protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
@@ -129,10 +174,11 @@
 
             await base.OnDeactivateAsync(close, cancellationToken);
 
-            // Unsubscribing only on close keeps the page receiving events while it is merely
-            // deactivated.
+            // Unsubscribing and detaching from the option model only on close keep the page
+            // receiving events and tracking edits while it is merely deactivated.
             if (close)
             {
+                DetachFromOptionModel(publicShareOptionModel);
                 events.Unsubscribe(this);
             }
             Log.Debug("SettingsPublicLinkView is deactivated.");
@@ -140,7 +186,41 @@
 
         private void LoadSettings()
         {
-            PublicShareOptionModel.LoadSettings(true);
+            isLoadingSettings = true;
+            try
+            {
+                PublicShareOptionModel.LoadSettings(true);
+            }
+            finally
+            {
+                isLoadingSettings = false;
+            }
+
+            HasPendingChanges = false;
+            NotifyOfPropertyChange(() => CanSaveSettings);
+        }
+
+        private void AttachToOptionModel(object model)
+        {
+            if (model is INotifyPropertyChanged notifying)
+            {
+                notifying.PropertyChanged += OnOptionModelPropertyChanged;
+            }
+        }
+
+        private void DetachFromOptionModel(object model)
+        {
+            if (model is INotifyPropertyChanged notifying)
+            {
+                notifying.PropertyChanged -= OnOptionModelPropertyChanged;
+            }
+        }
+
+        private void OnOptionModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyOfPropertyChange(() => CanSaveSettings);
+            if (isLoadingSettings) return;
+            HasPendingChanges = true;
         }
     }
 }
